When several empires win together, the end-of-game popup can describe the result wrongly. If one alliance is among the winners, the description credits that alliance even when an empire outside it has also won. It also mentions only the victories of the first winning member found, so a victory achieved by an ally is left out. The description should name an alliance only when every winning empire belongs to it, and should then cover all the enabled victories its members achieved. In mixed results it should use the existing wording for multiple winners.

The popup keeps one entry per winning alliance in alliancesAndVictories, and the description for several winners is built from that list. Two facts about the entries matter. An entry is created when the first winning member of an alliance is met, and it stores achievedVictories, which belongs to that one empire. And the description branch asks only whether the list holds exactly one entry. Both are too weak for what the sentence on screen claims, which is that this alliance won, and won by these means.

The first fault is in the condition. A winner with no alliance fails the alliance != null test, so it leaves no trace in alliancesAndVictories. Suppose empire A, in an alliance, wins, and empire C, with no alliance, wins as well. The count is 1, so the description names A's alliance as though it were the sole winner, and C is ignored. The comment above the condition says as much: exactly one alliance among the winners is enough, whoever else is there.

The second fault is in the recorded victories. Say A and B are allies, A has achieved a victory called Economic and B one called Wonder. A is met first, the entry is stored with Economic alone, and every member index is flagged in recordedAllianceMembers. When B comes round, the flag makes the condition false and nothing more happens, so Wonder never reaches the entry. The description then credits the alliance with Economic only. If B were met first it would say Wonder only, so the text depends on the order in which the empires are enumerated.

I treat these as one defect, since both make the alliance sentence state something untrue about who won and how. Fixing only the condition would still leave a correct alliance name next to an incomplete list of victories. Fixing only the list would still hand a shared win to one side.

For the condition I need to know whether any winner has no alliance. The loop already looks up the alliance of each winner, so that is the natural place to learn it. I split the test: a null alliance sets a boolean, winnersOutsideAlliances, and a known alliance that has not been recorded yet goes on to add its entry as before. The description then names the alliance only if there is one entry and the boolean is false. With A allied and C alone, the count is still 1 but the boolean is true, so the text falls to the Multiple variant with no name. With A and B in the same alliance the boolean stays false and the alliance is still named.

For the victories I considered appending each later member's list to the stored entry. That needs a map from empire to entry in place of the simple flags, a check for duplicates, and a copy of the first list so that the appended names do not leak into the data of an individual empire. It would also order the victories by which member was met first. Asking the question once per alliance is simpler: for each enabled victory condition, has any member achieved it? The answer has no duplicates by construction and follows the order of the enabled conditions.

That goes into a small private method, CollectAllianceVictories, called when the entry is added. It walks VictoryConditionsEnabledThisGame and, inside that, the alliance members, adding the condition's name at the first member who has it and moving on to the next condition. For A with Economic and B with Wonder it returns both, whichever of the two is met first. If both hold Economic, it returns Economic once. The member's empire goes through an as cast to MajorEmpire, because the victory query is made on that type, and a member that is not one is skipped.

The boolean has to follow the lifetime of the lists it qualifies. The window is fetched through the Gui service and bound by the game client, so the same instance can probably be bound more than once. Bind therefore resets the value right beside the point where the lists are cleared, otherwise a lone winner from an earlier game could suppress a legitimate alliance description later. Unbind resets it too, so no state outlives the data it describes.

Other cases keep their meaning. Two winning alliances give a count of 2 and already miss the alliance branch, and still do. An alliance whose winning members all hold the same victories gets the same set of names as today. Bind keeps its signature, so the existing call with null is unaffected. The comment on the alliance list and the one above the description condition both become false under the new rules, so they need rewording.

Tests should pin down three results through DescriptionLabel: two allies with different victories produce the alliance name with both victories, in the order of the enabled conditions; an allied winner alongside an unallied one produces the Multiple text; and binding again after such a mixed result, this time with only allied winners, names the alliance. The checks on OutcomeTitle for Victory and Defeat concern a different label, so I expect them to hold as they are.

@@ -45,11 +45,17 @@
 	private List<Pair<string, List<StaticString>>> winnersAndVictories = new List<Pair<string, List<StaticString>>>();
 
 	/// <summary>
-	/// One entry per winning alliance, added by its first winning member found and holding that
-	/// member's victories.
+	/// One entry per winning alliance, added when its first winning member is found and holding the
+	/// enabled victories achieved by any of its members.
 	/// </summary>
 	private List<Pair<string, List<StaticString>>> alliancesAndVictories = new List<Pair<string, List<StaticString>>>();
 
+	/// <summary>
+	/// True when at least one winning empire belongs to no alliance, in which case the win cannot
+	/// be credited to an alliance alone.
+	/// </summary>
+	private bool winnersOutsideAlliances;
+
 	private Game game;
 
 	private Session session;
@@ -68,6 +74,7 @@
 	{
 		winnersAndVictories.Clear();
 		alliancesAndVictories.Clear();
+		winnersOutsideAlliances = false;
 		IGameService gameService = Services.GetService<IGameService>();
 		Gui.AssertNotNull(gameService);
 		game = (gameService.Game as Game);
@@ -93,10 +100,17 @@
 					}
 				}
 				Alliance alliance = allianceRepositoryService.FindAllianceOf(enumerableMajorEmpire);
-				if (alliance != null && !recordedAllianceMembers[enumerableMajorEmpire.Index])
+				if (alliance == null)
+				{
+					winnersOutsideAlliances = true;
+				}
+				else if (!recordedAllianceMembers[enumerableMajorEmpire.Index])
 				{
 					localizedAlliance = ((localizedAlliance == null) ? alliance.LocalizedName : string.Empty);
-					alliancesAndVictories.Add(new Pair<string, List<StaticString>>(alliance.LocalizedName, achievedVictories));
+					// Allies may have won in different ways, so the entry covers the whole alliance
+					// and not just the member found first.
+					List<StaticString> allianceVictories = CollectAllianceVictories(alliance, victoryManagementService);
+					alliancesAndVictories.Add(new Pair<string, List<StaticString>>(alliance.LocalizedName, allianceVictories));
 					foreach (AllianceEmpire allianceEmpire in alliance)
 					{
 						recordedAllianceMembers[allianceEmpire.Empire.Index] = true;
@@ -121,6 +135,29 @@
 				session.SessionChange += OnSessionChanged;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists each enabled victory condition achieved by at least one member of the alliance, once
+	/// each and in the order of the enabled conditions.
+	/// </summary>
+	private List<StaticString> CollectAllianceVictories(Alliance alliance, IVictoryManagementService victoryManagementService)
+	{
+		List<StaticString> allianceVictories = new List<StaticString>();
+		foreach (VictoryConditionDefinition item in victoryManagementService.VictoryConditionsEnabledThisGame)
+		{
+			foreach (AllianceEmpire allianceEmpire in alliance)
+			{
+				MajorEmpire majorEmpire = allianceEmpire.Empire as MajorEmpire;
+				if (majorEmpire != null && majorEmpire.HasAchievedVictory(item.Name))
+				{
+					// One member is enough; going on would list the same victory twice.
+					allianceVictories.Add(item.Name);
+					break;
+				}
+			}
+		}
+		return allianceVictories;
 	}
 
 	protected override IEnumerator Load()
@@ -183,6 +220,7 @@
 
 	private void Unbind()
 	{
+		winnersOutsideAlliances = false;
 		winnersAndVictories.Clear();
 		alliancesAndVictories.Clear();
 		game = null;
@@ -269,9 +307,10 @@
 			WinnerList.Children[leftoverRowIndex].Visible = false;
 			leftoverRowIndex++;
 		}
-		// With exactly one alliance among the winners the description names it; otherwise the
-		// Multiple variant is used with no name.
-		if (alliancesAndVictories.Count == 1)
+		// The description names an alliance only when every winner belongs to that one alliance;
+		// with several alliances, or any winner outside them, the Multiple variant is used with
+		// no name.
+		if (alliancesAndVictories.Count == 1 && !winnersOutsideAlliances)
 		{
 			DescriptionLabel.Text = BuildDescription(alliancesAndVictories[0].First, alliancesAndVictories[0].Second);
 		}
